The bill list's paging only works when the page size is exactly 20. The filter page sends back its own query object. If that object's page size is anything else, load-more ends the list early or makes needless extra requests, because the short-page test uses a fixed 20. If its page size is zero or negative, the error handling that recovers the page number divides by zero and throws out of the handler. The list should page correctly for any positive page size, and a non-positive one should fall back to the default instead of breaking the page.

The page keeps one shared query object for both filtering and paging. When the filter page sends its "QueryBills" message, QueryBills takes the payload as the new QueryParams unchanged and calls RefreshBills. Whatever page size the filter page chose, including a meaningless one, is then used by every later refresh and load-more until a search, pull-to-refresh or Init runs InitQueryParams again.

LoadMoreData reads the page size in two different ways. The first check, `JX_XSBills.Count < QueryParams.PageSize`, uses the real value. The short-page check after the request, `list.Count < 20`, uses a literal, and the comment above it already admits the two only agree while InitQueryParams sets 20. Take a filter page size of 10. Refresh returns 10 rows. Load-more passes the first check, since 10 < 10 is false, and fetches page 2, which returns 10 rows. 10 < 20 is true, so paging ends with StatusNoData even though page 3 may exist. With a page size of 50, a 30-row second page fails the `< 20` test, so CanLoadMore stays true and the next scroll asks for page 3 just to get nothing back. Comparing against QueryParams.PageSize in both places fixes both cases: a 10-row page 2 keeps paging open, and a 30-row page 2 ends it.

A page size of zero or less is worse. RefreshBills recovers the page number in two spots, the server-error branch and the catch block, with `(JX_XSBills.Count + this.QueryParams.PageSize - 1) / this.QueryParams.PageSize`. With PageSize 0 and 45 rows held, that is 44 / 0. In the error branch the DivideByZeroException is caught by the catch block, which runs the same expression and throws again, this time out of RefreshBills. The finally block still hides the loading mask. The exception then passes up through QueryBills into the MessagingCenter lambda, which nothing awaits, so it probably brings the app down. LoadMoreData is also meaningless with size 0: `Count < 0` is never true.

I fix this at the point where bad values come in: QueryBills replaces a page size of zero or less with the default before assigning QueryParams. The default becomes a private constant of 20, and InitQueryParams uses it too, so the reset value and the fallback cannot drift apart. I prefer this to rejecting the filter result with an alert. The user asked for a filtered list, and the page size is almost certainly not something they meant to set. Falling back keeps their other criteria.

The filter page gets the live QueryParams object when it is pushed, so it probably can change the page size in place without going through QueryBills. For that reason the page-number recovery moves into a small helper. The helper counts a non-positive page size as the default before it divides, so neither recovery spot can throw from inside its own error handling again. Both spots in RefreshBills call the helper. For valid sizes its result is the same as today: 45 rows at size 20 still give (45 + 19) / 20 = 3, and an empty list still gives 0.

LoadMoreData's first check stays as it is. With the input normalized it already uses the right value, and now the short-page check agrees with it. Nothing changes for the default path. After InitQueryParams the size is 20, so `list.Count < QueryParams.PageSize` behaves exactly like `list.Count < 20`, and search, refresh and the initial load are unaffected.

Some comments become false and need fixing. The LoadMoreData comment about the hard-coded 20 gets rewritten to describe the shared comparison. The InitQueryParams note that LoadMoreData compares "separately, against the literal 20" gets reworded. The catch-block example gets a sentence about the non-positive fallback. Nothing that callers rely on changes: the constructor, Init, the commands and the converters keep their signatures, and the page still binds the same way.

A test should pin down four cases. Filter page sizes of 10 and 50 should stop paging exactly when a page comes back shorter than that size. A size of 0 or -5 from the filter page should be stored as 20 and requested as such. A server error with a non-positive size should leave a sensible page number without throwing.

@@ -236,7 +236,7 @@
                     // On a server error the current rows, CanLoadMore and LoadStatus are left as
                     // they were, and the page number is that of the last page shown. The finally
                     // block still hides the loading mask.
-                    this.QueryParams.PageNumber = (JX_XSBills.Count + this.QueryParams.PageSize - 1) / this.QueryParams.PageSize;
+                    this.SetPageNumberFromRowsHeld();
                     return;
                 }
                 // Rows arrive as a JSON array in info.info.
@@ -271,8 +271,9 @@
             {
                 // After an exception the page number is set to that of the last page held, rounded
                 // up. For example, 45 rows with PageSize 20 gives (45 + 19) / 20 = 3, and an empty
-                // list gives 0.
-                this.QueryParams.PageNumber = (JX_XSBills.Count + this.QueryParams.PageSize - 1) / this.QueryParams.PageSize;
+                // list gives 0. A page size of zero or less is counted as the default page size, so
+                // this recovery cannot itself throw a division by zero.
+                this.SetPageNumberFromRowsHeld();
                 UserDialogs.Instance.Alert("刷新历史单据出现问题,异常信息：" + ex.Message, "提示", "确定");
             }
             finally
@@ -314,11 +315,10 @@
                         return;
                     }
                     var list = JsonConvert.DeserializeObject<List<JX_XSBill_Pos>>(info.info);
-                    // The page size is hard-coded as 20 here, while the first check compares
-                    // against QueryParams.PageSize. These agree only while InitQueryParams sets
-                    // PageSize to 20. A short page (fewer than 20 rows) ends paging and shows
-                    // StatusNoData.
-                    if (list.Count < 20)
+                    // A short page (fewer rows than QueryParams.PageSize, the same size the first
+                    // check uses) ends paging and shows StatusNoData. With a filter page size of
+                    // 10, a second page of 10 rows keeps paging open instead of ending it.
+                    if (list.Count < QueryParams.PageSize)
                     {
                         // Rows from a short last page are still appended before paging is switched
                         // off.
@@ -362,8 +362,30 @@
         private async Task QueryBills(object sender, XSBillQuery_Params queryParams)
         {
             this.BtnFilter_IsEnabled = true;
+            // The filter page may send back a page size of zero or less, which would make paging
+            // meaningless and the page-number recovery divide by zero. Such a value falls back to
+            // the default page size before the first request.
+            if (queryParams.PageSize <= 0)
+            {
+                queryParams.PageSize = DefaultPageSize;
+            }
             this.QueryParams = queryParams;
             await this.RefreshBills();
+        }
+
+        /// <summary>
+        /// Page size restored by InitQueryParams and used in place of a non-positive one.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Sets PageNumber to the last page held in the list, rounded up. A page size of zero or
+        /// less is counted as DefaultPageSize so the division is always safe.
+        /// </summary>
+        private void SetPageNumberFromRowsHeld()
+        {
+            var pageSize = this.QueryParams.PageSize > 0 ? this.QueryParams.PageSize : DefaultPageSize;
+            this.QueryParams.PageNumber = (JX_XSBills.Count + pageSize - 1) / pageSize;
         }
 
         /// <summary>
@@ -405,9 +427,9 @@
             QueryParams.XSMoneyFrom = 0.0m;
             QueryParams.XSMoneyTo = 0.0m;
             QueryParams.PageNumber = 1;
-            // LoadMoreData compares the list size against this value and, separately, against the
-            // literal 20.
-            QueryParams.PageSize = 20;
+            // LoadMoreData compares the list size against this value, both before requesting the
+            // next page and to detect a short last page.
+            QueryParams.PageSize = DefaultPageSize;
             QueryParams.SID = Global.AccountInfo.SID;
             QueryParams.TenantID = Global.AccountInfo.TenantID;
             QueryParams.App_Token = Global.AccountInfo.App_Token;
